ColorPicker only works properly inside a popup. Placed directly on a page, its custom buttons still say "Right-click to define a custom color.", but right-clicking does nothing. The palette is also refreshed only when the control loads, so on a page that stays open the selection border and any redefined colour go stale. Let users define custom colours wherever the picker sits, with the selector opening beside the button on right-click release. Keep every loaded picker's palette in step with the selected colour and the shared custom colours. Pickers inside a popup should open the selector as they do today.

The right-click handler looks for a Popup above the clicked button and does all its work only when it finds one. For a picker that sits straight on a page, FindAncestor presumably returns null, so the handler falls through without a sound. The tooltip on the same buttons still tells the user to right-click to define a custom color, so the control promises something it does not deliver there.

The second half of the problem is repainting. The only trigger in these places is ColorPicker_Loaded, which calls UpdatePaletteButtons. OnSelectedColorChanged is wired up but its body is empty, and the comment next to the palette write says the button shows its new colour the next time UpdatePaletteButtons repaints it. In a popup that is probably good enough, because each opening loads the control again. On a page the control loads once and stays, so the next time may never come.

These two belong together. If I only made the selector open on a page, the user would confirm a colour and see the old one still on the button, which looks like a failure. If I only fixed the repainting, the right-click would still be dead. So the goal is that a picker placed on a page is as usable as one in a popup.

For opening the selector, the popup is needed for three things today: its PlacementTarget, the comparison of centres that sets alignLeft, and being closed before the new popup opens. None of them is essential to choosing a colour. Without a host popup the natural target is the clicked button itself, there is no old child to compare with, and there is nothing to close. I keep one handler with those three spots made conditional, since the confirm and cleanup logic is the same in both cases and should not exist twice.

Timing is the trap. The selector popup has StaysOpen set to false, and WPF dismisses such a popup when a mouse button is pressed or released outside it. Today it opens on the press. In a popup host the new popup lands roughly where the old one was, so the release probably falls inside it. On a page it opens below the button while the pointer is still on the button, so the release would close it straight away. Deferring through the dispatcher would not help, because the release can come arbitrarily later.

So on a page the selector opens on the release, which is also when context menus appear in WPF. I attach the same handler to MouseRightButtonUp as well and let e.ButtonState decide: Pressed is the moment when a host popup exists, Released when it does not. Moving the popup case to the release too would be simpler to read, but it would change when existing hosts open the selector, and nothing calls for that. Since the handler now serves both events, its name loses the Down suffix.

On the release path I also set e.Handled. A surrounding page may have its own context menu, and WPF raises that from the same right-button release. Without marking the event handled, the menu could open on top of the selector. The press path in a popup leaves the event as it is now.

Placement needs a little more care on a page, because the picker can be near any edge of the screen. The custom placement callback returns an array, and WPF picks the candidate that shows best. For a page I offer four: below the button with left edges aligned, below with right edges aligned, then the same two above. For example, with a target 30 by 30 and a selector 200 by 300, the candidates are (0, 30), (-170, 30), (0, -300) and (-170, -300). A popup host keeps its single placement, computed exactly as before.

For the border, OnSelectedColorChanged becomes the place that calls UpdatePaletteButtons. It covers every route to a new value: a palette click, a list pick, the selector, or a binding pushing a value from outside. Calling the repaint from each handler instead would miss the binding. I guard it with IsLoaded, because the Loaded handler repaints anyway and a value that arrives earlier has no need of it.

The property callback alone is not enough for custom colours. The confirm code sets SelectedColor first and writes ColorDefs.Palette afterwards, so the callback sees the old palette; and if the chosen colour equals the current SelectedColor, the callback does not run at all. A repaint must therefore follow the palette write itself. I leave the order of the two writes alone, so anything listening to SelectedColor sees what it sees today.

ColorDefs.Palette is shared, so a page with a foreground and a background picker has two controls showing the same custom slots. Repainting only the picker that was clicked would leave the other one stale, and a click there could then probably apply the old colour. A private static event raised after the palette write handles both: each loaded picker listens and repaints itself, including the one that raised it.

A static event holds its subscribers alive, so the subscription must follow the control's life on screen. Loaded subscribes and Unloaded unsubscribes. Loaded can be raised twice without an Unloaded between, so the handler removes itself before adding itself, which keeps it to one subscription. A picker whose popup has closed is normally not subscribed when the user confirms, and it repaints on its next load as it does now. This assumes all pickers live on one UI thread, which is probably so here but worth checking.

Take a picker on a page with SelectedColor white and a custom button for slot 6 that is grey. Under the present lines a right-click finds no popup and nothing opens. Under the new lines the press is ignored because the expected state is Released, and the release opens the selector starting from grey. Choosing #102030 and confirming sets SelectedColor to #102030, writes it to slot 6 and raises the event, so the button is repainted at once. With a host popup, the press passes the check, the host closes and the selector opens, and the later release never opens a second one.

A test on the UI thread should pin down that setting SelectedColor on a loaded picker moves the border without a reload. It should also check that confirming a custom colour in one loaded picker repaints a second one, and that an unloaded picker no longer receives the notification. The mouse side is best checked by hand: right-click on a page, release over the button and see the selector stay open, then repeat near the bottom right of the screen, with a context menu on the page, and inside a popup.

@@ -4,9 +4,10 @@
  * colours. Each palette button's Tag packs its palette index and a custom flag into one int, which
  * later handlers unpack to find the palette slot. A click on a button or a pick from a list writes
  * SelectedColor and closes any open Popup that contains the control. Right-clicking a custom
- * button opens a ColorSelector in a second popup; confirming it writes the colour both to
- * SelectedColor and back into ColorDefs.Palette. The selection border on the palette is refreshed
- * when the control loads.
+ * button opens a ColorSelector in a popup of its own, whether the control itself sits in a Popup
+ * or directly on a page; confirming it writes the colour both to SelectedColor and back into
+ * ColorDefs.Palette. The palette is repainted when the control loads, when SelectedColor changes
+ * and when any picker redefines a custom colour.
  */
 using System;
 using System.Windows.Threading;
@@ -154,6 +155,7 @@
         InitializeSystemColors();
 
         Loaded += ColorPicker_Loaded;
+        Unloaded += ColorPicker_Unloaded;
     }
 
     #endregion
@@ -161,7 +163,28 @@
 
     #region Event Handlers
 
+    /// <summary>
+    /// Raised after a custom slot of the shared ColorDefs.Palette is redefined, so that every
+    /// loaded picker can repaint. Being static, it keeps its subscribers alive; pickers therefore
+    /// listen only between Loaded and Unloaded.
+    /// </summary>
+    private static event EventHandler? CustomColorDefined;
+
     private void ColorPicker_Loaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised again without an Unloaded in between, so any earlier subscription
+        // is dropped first.
+        CustomColorDefined -= ColorPicker_CustomColorDefined;
+        CustomColorDefined += ColorPicker_CustomColorDefined;
+        UpdatePaletteButtons();
+    }
+
+    private void ColorPicker_Unloaded(object sender, RoutedEventArgs e)
+    {
+        CustomColorDefined -= ColorPicker_CustomColorDefined;
+    }
+
+    private void ColorPicker_CustomColorDefined(object? sender, EventArgs e)
     {
         UpdatePaletteButtons();
     }
@@ -275,7 +298,11 @@
         };
         button.Click += ColorButton_Click;
         if (custom)
-            button.MouseRightButtonDown += Button_MouseRightButtonDown;
+        {
+            // The handler itself decides which of the two events opens the selector.
+            button.MouseRightButtonDown += Button_MouseRightButton;
+            button.MouseRightButtonUp += Button_MouseRightButton;
+        }
 
         if (custom)
             button.ToolTip = $"[{ColorDefs.GetColorName(color)}]{Environment.NewLine}Right-click to define a custom color.";
@@ -286,27 +313,42 @@
     }
 
     /// <summary>
-    /// Works only when the button sits inside a Popup. That popup is closed and a new one holding a
-    /// ColorSelector is opened below the same placement target.
-    /// </summary>
-    void Button_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+    /// Opens a ColorSelector for a custom button. When the button sits inside a Popup, that popup
+    /// is closed and the new one opens below the same placement target; otherwise the new popup
+    /// opens next to the button itself.
+    /// </summary>
+    void Button_MouseRightButton(object sender, MouseButtonEventArgs e)
     {
         if (sender is Button colorButton)
         {
             var popup = Utils.FindAncestor<Popup>(colorButton);
-            if (popup != null)
+            // A popup with StaysOpen false also closes when a button is released outside it. On a
+            // page the pointer is still over the palette button at that moment, so there the
+            // selector has to wait for the release.
+            var opensOn = popup != null ? MouseButtonState.Pressed : MouseButtonState.Released;
+            if (e.ButtonState == opensOn)
             {
                 var picker = new ColorSelector();
                 picker.SelectedColor = (colorButton.Background as SolidColorBrush).Color;
-                var target = popup.PlacementTarget;
-                var point = target.PointToScreen(new Point(0, 0));
-                var centerAx = point.X + (target.RenderSize.Width / 2);
-                var childPoint = popup.Child.PointToScreen(new Point(0, 0));
-                // Compares the centre of the old popup with the centre of the target, both in
-                // screen coordinates. For example, a target at x 100 with width 40 has a centre of
-                // 120; a child at x 90 with width 200 has a centre of 190, which is not left of
-                // 120, so alignLeft is true.
-                var alignLeft = !((childPoint.X + (popup.Child.RenderSize.Width / 2)) < centerAx);
+                UIElement target = colorButton;
+                var alignLeft = true;
+                if (popup != null)
+                {
+                    target = popup.PlacementTarget;
+                    var point = target.PointToScreen(new Point(0, 0));
+                    var centerAx = point.X + (target.RenderSize.Width / 2);
+                    var childPoint = popup.Child.PointToScreen(new Point(0, 0));
+                    // Compares the centre of the old popup with the centre of the target, both in
+                    // screen coordinates. For example, a target at x 100 with width 40 has a centre
+                    // of 120; a child at x 90 with width 200 has a centre of 190, which is not left
+                    // of 120, so alignLeft is true.
+                    alignLeft = !((childPoint.X + (popup.Child.RenderSize.Width / 2)) < centerAx);
+                }
+                else
+                {
+                    // Keeps a context menu of the surrounding page from opening on this release.
+                    e.Handled = true;
+                }
                 // Create a Popup to contain the ColorSelector control.
                 Popup popupPicker = new Popup
                 {
@@ -318,6 +360,20 @@
                     Placement = PlacementMode.Custom,
                     CustomPopupPlacementCallback = (popupSize, targetSize, offset) =>
                     {
+                        if (popup == null)
+                        {
+                            // The button can be near any screen edge, so WPF gets four places to
+                            // choose from: below, then above, each by the left and the right edge.
+                            var right = targetSize.Width - popupSize.Width;
+                            return new CustomPopupPlacement[]
+                            {
+                                new(new Point(0, targetSize.Height), PopupPrimaryAxis.Vertical),
+                                new(new Point(right, targetSize.Height), PopupPrimaryAxis.Vertical),
+                                new(new Point(0, -popupSize.Height), PopupPrimaryAxis.Vertical),
+                                new(new Point(right, -popupSize.Height), PopupPrimaryAxis.Vertical)
+                            };
+                        }
+
                         // When aligned left, the new popup's left edge matches the target's;
                         // otherwise its right edge matches the target's right edge. In both cases
                         // it sits directly below the target.
@@ -349,10 +405,10 @@
                             SelectedColor = picker.SelectedColor;
                             if (customColor >= 0)
                             {
-                                // This changes the shared ColorDefs.Palette entry; the button
-                                // shows the new colour the next time UpdatePaletteButtons repaints
-                                // it.
+                                // This changes the shared ColorDefs.Palette entry, so every loaded
+                                // picker is told to repaint; the others do so when they next load.
                                 ColorDefs.Palette[customColor] = SelectedColor;
+                                CustomColorDefined?.Invoke(this, EventArgs.Empty);
                             }
                         }
                         var popup = Utils.FindAncestor<Popup>(button);
@@ -379,8 +435,9 @@
                 picker.CancelButton.Click += handleClick;
                 popupPicker.Closed += popupClosed;
 
-                // The original popup is closed before the picker popup is opened.
-                popup.IsOpen = false;
+                // The original popup, if any, is closed before the picker popup is opened.
+                if (popup != null)
+                    popup.IsOpen = false;
                 popupPicker.IsOpen = true;
             }
         }
@@ -476,8 +533,16 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection border to the new colour, whichever way it was set. Before the control
+    /// is loaded there is nothing to do, because ColorPicker_Loaded repaints the palette.
+    /// </summary>
     private static void OnSelectedColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        if (d is ColorPicker colorPicker && colorPicker.IsLoaded)
+        {
+            colorPicker.UpdatePaletteButtons();
+        }
     }
 
     #endregion
